When the workflow's mask-configuration state is cleared to null, the controller silently keeps showing the last presentation, so the view goes on displaying stale data. Hosts that want the view to empty itself in that case need an opt-in setting. The current behaviour must remain the default.

The state-changed handler, OnFormConfigurationPresentationChanged, only assigns when e.NewValue is not null. A cleared state is therefore ignored, and MaskConfigurationPresentation keeps pointing at whatever was last published. That suits hosts where a null is only a passing gap. It is wrong for a host that clears the state on purpose, for example after the document is closed, because the controller has no way to forget the old presentation.

I want a public boolean property on the controller, ClearPresentationOnNullState, that is false by default. When it is set, a null new value goes through the normal setter. This keeps the existing reference check and the PropertyChanged notification, so subscribers learn about the reset in the same way they learn about any other change. I am not changing the skip itself: callers depend on today's behaviour, and a flip in the default would alter what existing hosts see. I also keep the notified property name exactly as it is, because listeners may switch on it. The view already checks MaskConfigurationPresentation for null before it touches ControlConfiguration, so a null presentation is probably safe for it to handle. The property gets a backing field in the Fields region, in line with how the other members of this class are written.

Under the new condition, a null NewValue reaches the as cast, which yields null, so no separate branch is needed. The setter then raises the event only if the previous value was not null. Clearing twice in a row therefore notifies once. The comment above the check has to be reworded so that it no longer claims a null is always skipped.

Example: the presentation holds instance P and the state changes to null. Today, and with the option left false, the property stays P and no event fires. With the option true, the property becomes null and PropertyChanged fires with "FormConfigurationPresentation". A second null after that fires nothing. A test should cover both settings, and should also check that a non-null value behaves the same under both.

@@ -20,6 +20,7 @@
 
     private IActionSourceHost actionSourceHost;
     private IMaskConfigurationPresentation maskConfigurationPresentation;
+    private bool clearPresentationOnNullState;
 
     #endregion
 
@@ -55,6 +56,20 @@
       }
     }
 
+    // When true, a null state value resets MaskConfigurationPresentation to null instead of keeping
+    // the last presentation. Defaults to false.
+    public bool ClearPresentationOnNullState
+    {
+      get
+      {
+        return this.clearPresentationOnNullState;
+      }
+      set
+      {
+        this.clearPresentationOnNullState = value;
+      }
+    }
+
     [State("Torderel.PeldeRel.Workflow.MaskConfigurationState")]
     public IMaskConfigurationPresentation MaskConfigurationPresentation
     {
@@ -84,9 +99,10 @@
     {
       using (Tracer.TraceMethod(sender, e))
       {
-        // A null new value is skipped, so the last presentation stays in place. A value that does
-        // not implement IMaskConfigurationPresentation becomes null through the as cast.
-        if (e.NewValue != null)
+        // A null new value is skipped, so the last presentation stays in place, unless
+        // ClearPresentationOnNullState is set, in which case the presentation is reset to null. A
+        // value that does not implement IMaskConfigurationPresentation becomes null through the as cast.
+        if (e.NewValue != null || this.clearPresentationOnNullState)
         {
           this.MaskConfigurationPresentation = e.NewValue as IMaskConfigurationPresentation;
         }
